Towel items look wrong when players in a multiplayer match use different skins. The sender puts whatever sprite the item shows on the wire. Under a skin other than 0, that is a skin towel. A receiver only searches its skin 0 misc and towel sprites by name, so it finds nothing and the towel keeps a stale sprite. The lookup loop also ends itself by setting `pos = 100`, which only holds while the two arrays have at most 101 sprites. Towel sprites should arrive correctly between any two skins, with no limit on the number of sprites.

On the writing side, OnPhotonSerializeView sends the width, the height and `image.sprite.name`, in that order. On the reading side it receives the two floats, re-parents the item under `game.items`, reads the name and runs one loop over `game.miscSprites` and then `game.towelSprites`. On a match it picks the sprite for the receiver's own skin. Under skin 0 that is the same entry. Otherwise misc entries go through `pos % ( game.miscSprites.Length - 1 )` and towels go to `UIManager.instance.zombieBackgroundSprites[ 7 + towel index ]`. If no name matches, the image keeps its sprite.

The reading side plainly expects skin 0 names from the wire, since those are the only names it searches. The writing side does not make sure it sends them. A client on a non-zero skin probably shows skin towels from `zombieBackgroundSprites` at 7 plus the towel index; the comment about AddNPCs says that mapping is shared. So that client sends the name of a `zombieBackgroundSprites` entry. Take a sender on skin 1 whose towel shows `zombieBackgroundSprites[ 9 ]`, which is towel 2. Today it sends that sprite's name. A receiver on skin 0 finds it in neither array, so the towel stays at whatever sprite it had. A receiver on skin 1 fails the same way, even though both clients use the same skin. Only skin 0 senders work. Misc sprites are not affected: under any skin they stay entries of `miscSprites`, so their names always match.

The fix belongs in how names are chosen on both ends, not in how the stream is laid out. The stream keeps the same three values, float, float and string, in the same order. Only the string changes: it becomes the skin 0 name of the sprite. The sender translates a skin towel back to `towelSprites[ towel ].name`, and the receiver translates that to whatever its own skin shows. With the example above, the sender now sends `towelSprites[ 2 ].name`. A skin 0 receiver shows `towelSprites[ 2 ]` and a skin 1 receiver shows `zombieBackgroundSprites[ 9 ]`.

I could instead send a skin index with the sprite, or send an array index in place of the name. Both would change the shape of the stream that every client parses. A client without this change would then read a field of the wrong type and fail its casts. Keeping a name string means such a client still gets a name it can match, because skin 0 names are exactly what it searches.

The other direction is a sender without this change, which still sends skin towel names. The receiver can accept those at no real cost. If a name is neither a misc nor a towel name, it also checks `zombieBackgroundSprites` from index 7 onward and recovers the towel index. One helper that maps a skin towel name to a towel index serves both the sender's translation and this fallback. It stops at whichever runs out first: the towel array, or the skin sprites from 7 onward. That way a short skin array cannot be indexed past its end during the search.

The single loop with its `pos = 100` exit goes away. In its place come a plain misc search and a towel search that stop as soon as they find a match. This removes the 101 sprite limit the comment admits to. It also drops the `pos - game.miscSprites.Length` offsets, which exist only because two arrays share one counter. The order stays as it was: misc first, then towels. When nothing matches, the resolver returns null and the caller leaves `image.sprite` alone, as it does now.

The misc mapping stays exactly as it is. Under skin 0 the old code used `pos % game.miscSprites.Length`, which for a valid index is just the index itself. Outside skin 0 it used `pos % ( game.miscSprites.Length - 1 )`. I keep that expression and move the comment about it, with the counter renamed to match. With five misc entries, entry 4 still shows entry 0. As before, a single misc entry would divide by zero under a non-zero skin, and a skinned receiver still indexes `zombieBackgroundSprites[ 7 + towel ]` directly. I keep both as they are rather than change behaviour this task does not ask about.

On the sending side I take the game from `Menu.instance.multiplayer`, just as the reading side does. The `game` field set in Awake depends on where the item sat when it woke, and a networked item is probably always under the multiplayer game anyway. The sender translates only when `Shop.instance.currentSkin` is not 0. Under skin 0 the shown sprite already has its shared name, so `image.sprite.name` goes out unchanged, and that case sends exactly the bytes it sends today.

Callers see no change in how items are created. Both the Towel prefab and a test that instantiates it and gets the ItemsScript component still work, since no public name or field changes. The header comment describes the wire as "sprite name" and says the receiver maps that name to its own skin. I reword it to say the name is the skin 0 name and that skin towel names are still accepted.

A test should pin down the round trip across skins. Write a towel serialised under skin 1 showing `zombieBackgroundSprites[ 7 + i ]`, then read it under skin 0; it should show `towelSprites[ i ]`, and the reverse should show the skin sprite. A second case reads a raw skin towel name, as an older sender would send it, and expects the same result. A third reads an unknown name and expects the sprite to stay as it was. A misc case under a non-zero skin should confirm that the last entry still maps to entry 0.

One subtlety remains. The sender matches skin towels by name, not by reference. If a skin towel ever had the same name as a misc sprite, it would go out under the towel's shared name, which is the more specific meaning. The receiver searches misc first, as before, so a shared towel name that collides with a misc name would still resolve to misc. That matches the present search order, so I leave it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the size and sprite of a networked item in step over Photon. The sending side writes
- * width, height and sprite name; a receiving client reads them in that same order. It then parents
+ * width, height and the skin 0 name of its sprite, so that skin towels go out under the name of
+ * the towel they stand for; a receiving client reads them in that same order. It then parents
  * the item under the multiplayer game's items and maps the name to a sprite of its own current
- * skin.
+ * skin, still accepting skin towel names from senders that send them.
  */
 using UnityEngine;
 
@@ -24,6 +25,40 @@
         image = GetComponent< UnityEngine.UI.Image >();
     }
 
+    // Names the shown sprite the way a skin 0 client knows it. A skin towel taken from
+    // zombieBackgroundSprites at 7 + towel index goes out as the towel at that index; misc
+    // sprites and any sprite not found there go out under their own name.
+    private string ToSharedSpriteName( Sprite sprite )
+    {
+        Game source = Menu.instance.multiplayer;
+        if( Shop.instance.currentSkin != 0 )
+        {
+            int towel = FindSkinTowel( source, sprite.name );
+            if( towel >= 0 )
+            {
+                return source.towelSprites[ towel ].name;
+            }
+        }
+
+        return sprite.name;
+    }
+
+    // Finds the towel index whose skin towel, at 7 + index in zombieBackgroundSprites, carries
+    // the given name, or -1 when none does.
+    private int FindSkinTowel( Game source, string spriteName )
+    {
+        Sprite[] skinSprites = UIManager.instance.zombieBackgroundSprites;
+        for( int towel = 0; towel < source.towelSprites.Length && 7 + towel < skinSprites.Length; ++towel )
+        {
+            if( skinSprites[ 7 + towel ].name == spriteName )
+            {
+                return towel;
+            }
+        }
+
+        return -1;
+    }
+
     private void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info )
     {
         // An inactive item neither writes nor reads.
@@ -34,7 +69,7 @@
                 stream.SendNext( rectTransform.sizeDelta.x );
                 stream.SendNext( rectTransform.sizeDelta.y );
 
-                stream.SendNext( image.sprite.name );
+                stream.SendNext( ToSharedSpriteName( image.sprite ) );
             }
             else
             {
@@ -55,45 +90,52 @@
                 rectTransform.sizeDelta = new Vector2( sizeDeltaX, sizeDeltaY );
 
                 string spriteName = (string)stream.ReceiveNext();
-                // Searches miscSprites first, then towelSprites, by name; if no name matches, the
-                // image keeps its sprite. Setting pos to 100 ends the loop when the two arrays
-                // hold no more than 101 sprites together.
-                for( int pos = 0; pos < game.towelSprites.Length + game.miscSprites.Length; ++pos )
+                // If no name matches, the image keeps its sprite.
+                Sprite sprite = FromSharedSpriteName( spriteName );
+                if( sprite != null )
                 {
-                    if( pos < game.miscSprites.Length )
-                    {
-                        if( game.miscSprites[ pos ].name == spriteName )
-                        {
-                            if( Shop.instance.currentSkin == 0 )
-                            {
-                                image.sprite = game.miscSprites[ pos % game.miscSprites.Length ]; 
-                            }
-                            else
-                            {
-                                // Outside skin 0 the last misc entry maps to index 0: with 5
-                                // entries, pos 4 gives 4 % 4 = 0, while 0 to 3 map to themselves.
-                                image.sprite = game.miscSprites[ pos % ( game.miscSprites.Length - 1 ) ]; 
-                            }
-
-                            pos = 100;
-                        }
-                    }
-                    else if( game.towelSprites[ pos - game.miscSprites.Length ].name == spriteName )
-                    {
-                        if( Shop.instance.currentSkin == 0 )
-                        {
-                            image.sprite = game.towelSprites[ pos - game.miscSprites.Length ]; 
-                        }
-                        else
-                        {
-                            // Same 7 + towel index mapping that AddNPCs uses for skin towels.
-                            image.sprite = UIManager.instance.zombieBackgroundSprites[ 7 + pos - game.miscSprites.Length ]; 
-                        }
-
-                        pos = 100;
-                    }
+                    image.sprite = sprite;
                 }
             }
         }
     }
+
+    // Finds the sprite this client shows under its current skin for a received name, or null
+    // when no sprite matches. Searches miscSprites first, then towelSprites, then skin towels.
+    private Sprite FromSharedSpriteName( string spriteName )
+    {
+        bool skinned = Shop.instance.currentSkin != 0;
+        for( int misc = 0; misc < game.miscSprites.Length; ++misc )
+        {
+            if( game.miscSprites[ misc ].name == spriteName )
+            {
+                // Outside skin 0 the last misc entry maps to index 0: with 5
+                // entries, misc 4 gives 4 % 4 = 0, while 0 to 3 map to themselves.
+                return skinned ? game.miscSprites[ misc % ( game.miscSprites.Length - 1 ) ] : game.miscSprites[ misc ];
+            }
+        }
+
+        int towel = -1;
+        for( int pos = 0; pos < game.towelSprites.Length && towel < 0; ++pos )
+        {
+            if( game.towelSprites[ pos ].name == spriteName )
+            {
+                towel = pos;
+            }
+        }
+
+        // Senders that still send skin towel names are matched through the skin towels.
+        if( towel < 0 )
+        {
+            towel = FindSkinTowel( game, spriteName );
+        }
+
+        if( towel < 0 )
+        {
+            return null;
+        }
+
+        // Same 7 + towel index mapping that AddNPCs uses for skin towels.
+        return skinned ? UIManager.instance.zombieBackgroundSprites[ 7 + towel ] : game.towelSprites[ towel ];
+    }
 }
